In the nozzle panel, switching between double and single nozzles always jumps the list back to its first item. Someone who has picked a nozzle far down the double list, looks at the single ones and returns finds a different nozzle selected, and can easily confirm the wrong part. While the panel is open, each side should come back to the item it last had selected, and only a side with nothing to return to should start at the top. Restoring saved settings, opening a given part and choosing one by script must give the same selection as today.

The fault sits in the handler that runs when one of the two radios becomes checked. It calls listBox1.Items.Clear(), works out whether the double or the single folder is wanted, refills the list, and then, if there is at least one item, sets listBox1.SelectedIndex to 0. Nothing reads the old selection before Clear, so the position on the side being left is lost, and the side being entered always opens on its first item.

A concrete case makes it plain. Suppose the double folder holds five nozzles and the user has index 3 selected. They check radioButton1 to look at the single nozzles and pick index 2 there, then check radioButton0 again. With the present lines the double list comes back with index 0. The user did not choose that nozzle, and nothing in the refill hints that the choice has moved.

It matters more than a lost scroll position would. According to the comment beside that assignment, selecting an item fires ListBox1_SelectedIndexChanged, which reloads the simulation values. So after the round trip the panel also shows the values belonging to the first nozzle. Someone who only wanted to compare the two folders has to find their nozzle again, and if they overlook the jump they go on with another part.

The panel already has the notion I need. radioButtonSelectIndex is documented as -1 before any switch, 0 for radioButton0 and 1 for radioButton1, and its purpose is to let a switch save the sub-set code text into the slot being left. The list selection deserves the same treatment. I keep two integers in listIndexEachSide, indexed by that very number, both starting at -1 to mean that there is nothing to return to.

The obvious alternative is to record the index in ListBox1_SelectedIndexChanged. I don't want that, because the refill itself selects an item and so fires that event in the middle of a switch, when radioButtonSelectIndex probably still names the side being left. The new side's index would land in the old side's slot. Reading the selection once, at the top of the radio handler and before Clear, avoids the question: at that moment the list still holds the old side's items and its selection is the one worth keeping.

That relies on radioButtonSelectIndex still naming the old side when the handler starts. Its documentation says as much, and I expect it to be updated only at the end of a switch, but I should check that before trusting it. When it is -1 there is no side to save, so the store is guarded by a test for zero or more, which also keeps the array index legal on the very first switch.

On the way in, the handler takes the index for the side now checked and falls back to 0 when it is negative or not below listBox1.Items.Count. The upper bound is needed because the folder is loaded anew each time, and its ID can be translated when another language is selected, so the list may be shorter than before. In the example, leaving the double side stores 3 in slot 0, the single side opens at 0 because slot 1 is -1, leaving it stores 2 in slot 1, and the double side comes back at 3. A further switch to single gives 2.

I considered remembering the PartsID rather than the position. It would survive a reordering of the folder, but the folder is presumably stable while the panel is open, and a translated folder may carry different IDs for the same nozzles, in which case a comparison would fail where the position still makes sense. An integer with a range check is enough for a memory that lives no longer than the panel.

Two other paths switch the radios from code, and there the memory could do harm. SetSpotPartsParameters and the "partsid" branch of SetRebroScriptParameter both set the side from partsID.IsNozzleDouble() and then search the list for an equal PartsID. If the search finds nothing, the selection left by the refill stands. Today that is the first item of the side just entered; with a remembered index it would become whatever the user last browsed to, and a script's result would depend on earlier clicking.

Take a script that passes the ID of a single nozzle that is no longer in its folder, while the double side is showing and the user had left the single list at index 2. The present lines switch, refill, select index 0, find no match and return true. If I only taught the handler to remember, the outcome would be index 2 instead. So the slot of the requested side is set to -1 before the radios change, and the outcome stays index 0 with true returned. When the requested side is already showing, no refill takes place and an unmatched ID leaves the current selection alone, as it does now.

Since both paths need that reset, and both contain the same search loop, I move the whole sequence into one private method, SelectNozzleItem. Doing the reset twice beside two copies of the loop would invite one of them to drift. The one difference between them is how the radios are set: the script branch checks only the wanted radio, while SetSpotPartsParameters sets both. Setting both is the safer form, because unchecking one does not check its partner, and the handler's body acts only on the radio that becomes checked, so the list should still be filled once per switch. The null test and the empty-ID tests stay with their callers.

AcquireParameters needs a small touch as well. It stores the prefix and then restores the panel from saved settings. On a fresh panel both slots are -1 anyway, but if it is called again on the same panel, an index remembered under the earlier settings could surface during the restore. Dropping both slots right after previousKey is assigned keeps a restore depending on the saved values alone. I don't store the two positions under new keys: the wish is about moving back and forth while the panel is open, and leaving the saved settings alone keeps older data and other readers out of it.

The array is created in the field declaration rather than in a later call. I know of a test that constructs this panel with its bare constructor, together with another SpotPartsControl, so the object must be usable from that moment. The constructor's signature and the public overrides don't change, and that test should have nothing to notice.

A test should pin down the round trip first: with several items on each side, select 3 on double, switch, select 2 on single, switch back and expect 3, then switch again and expect 2. It should also check that a side visited for the first time opens at 0, and that a remembered index beyond a shortened list falls back to 0. For the script path, an unmatched single ID after the single list was left at 2 should return true and select 0, while a matching ID selects its own item. A second AcquireParameters that changes sides should not bring back an index from before it.

@@ -59,6 +59,12 @@
 		/// for radioButton1, so a switch can save the text into the slot being left.
 		/// </summary>
 		int radioButtonSelectIndex;
+		/// <summary>
+		/// Index last selected in listBox1 on each side, numbered like radioButtonSelectIndex; -1
+		/// means there is nothing to return to. Kept only while the panel lives and not written to
+		/// the parameters.
+		/// </summary>
+		readonly int[] listIndexEachSide = new int[] { -1, -1 };
 
 		/// <summary>
 		/// Prefix stored by AcquireParameters and reused for the per-item keys; it is null before
@@ -356,30 +362,40 @@
 			parameters.set_String(dataKey, comboBoxPithType.Value);
 			return parameters;
 		}
+		/// <summary>
+		/// Shows the side the part belongs to and selects the first item whose PartsID matches.
+		/// With no match, a side that was just switched to shows its first item, and a side that
+		/// was already showing keeps its selection.
+		/// </summary>
+		private void SelectNozzleItem(PartsID partsID)
+		{
+			bool isDouble = partsID.IsNozzleDouble();
+			// The caller names the part, so an index remembered from browsing must not decide what
+			// is selected when that part is missing from the folder.
+			listIndexEachSide[isDouble ? 0 : 1] = -1;
+
+			// Checking a radio fires radioButton_CheckedChanged, which refills listBox1, so the
+			// search below runs on the refilled folder. Unchecking a radio button does not check
+			// its partner, so both are set here.
+			radioButton0.Checked = isDouble;
+			radioButton1.Checked = !isDouble;
+
+			for (int i = 0; i < listBox1.Items.Count; i++)
+			{
+				PartsItem item = listBox1.Items[i] as PartsItem;
+				if (partsID.IsEqual(item.PartsID))
+				{
+					listBox1.SelectedIndex = i;
+					break;
+				}
+			}
+		}
 		public override void SetSpotPartsParameters(SettingsProvider @params)
 		{
 			PartsID partsID = Arg.DefaultPartsID;
 			if (partsID != null)
 			{
-				// Checking radioButton0 fires radioButton_CheckedChanged, which refills listBox1,
-				// so the search below runs on the refilled folder.
-				this.radioButton0.Checked = partsID.IsNozzleDouble();
-				// Unchecking a radio button does not check its partner, so radioButton1 is set to
-				// the opposite value here.
-				byte oppositeChecked = (byte)(radioButton0.Checked ? 0 : 1);
-				radioButton1.Checked = oppositeChecked != 0;
-
-				// Selects the first item whose PartsID matches; with no match the selection stays
-				// as it was.
-				for (int i = 0; i < listBox1.Items.Count; i++)
-				{
-					PartsItem item = listBox1.Items[i] as PartsItem;
-					if (partsID.IsEqual(item.PartsID))
-					{
-						listBox1.SelectedIndex = i;
-						break;
-					}
-				}
+				SelectNozzleItem(partsID);
 			}
 
 			string dataKey;
@@ -411,24 +427,7 @@
 				PartsID partsID = new PartsID(value);
 				if(!partsID.IsEmpty() && !partsID.IsEmptyItemID())
 				{
-					if (partsID.IsNozzleDouble())
-					{
-						radioButton0.Checked = true;
-					}
-					else
-					{
-						radioButton1.Checked = true;
-					}
-
-					for (int i = 0; i < listBox1.Items.Count; i++)
-					{
-						PartsItem item = listBox1.Items[i] as PartsItem;
-						if (partsID.IsEqual(item.PartsID))
-						{
-							listBox1.SelectedIndex = i;
-							break;
-						}
-					}
+					SelectNozzleItem(partsID);
 					return true;
 				}
 				return false;
@@ -513,6 +512,10 @@
 			// Stored first, because SetSimulationDiffuser at the end builds its keys from
 			// previousKey.
 			previousKey = prmKey;
+			// The restore depends on the saved values alone, so indexes remembered before it are
+			// dropped.
+			listIndexEachSide[0] = -1;
+			listIndexEachSide[1] = -1;
 			string dataKey;
 
 			// Each key is prmKey followed by a name. For example, prmKey "N." reads
@@ -722,6 +725,12 @@
 			// Both radios raise this, so the body runs only for the one becoming checked.
 			if (sender is RadioButton ctrl && ctrl.Checked)
 			{
+				int side = radioButton0.Checked ? 0 : 1;
+				// Read before Clear, which drops the selection of the side being left.
+				if (radioButtonSelectIndex >= 0)
+				{
+					listIndexEachSide[radioButtonSelectIndex] = listBox1.SelectedIndex;
+				}
 				listBox1.Items.Clear();
 				PartsID parts_id;
 				if (radioButton0.Checked)
@@ -754,9 +763,15 @@
 					}
 					if (listBox1.Items.Count > 0)
 					{
-						// Selecting the first item fires ListBox1_SelectedIndexChanged, which
-						// reloads the simulation values.
-						listBox1.SelectedIndex = 0;
+						// Returns to the item this side had last, or to the first one when there is
+						// none or the list has become shorter. Selecting it fires
+						// ListBox1_SelectedIndexChanged, which reloads the simulation values.
+						int index = listIndexEachSide[side];
+						if (index < 0 || index >= listBox1.Items.Count)
+						{
+							index = 0;
+						}
+						listBox1.SelectedIndex = index;
 					}
 				}
 
